The category editor depends on two names that have to agree with things defined elsewhere: the template's resource key and the target category. Today both are bare string literals inside property getters, explained only by comments there, so they are easy to miss when something is renamed. Make these two dependencies obvious in one spot near the top of the class. The editor must behave exactly as it does now.

The class has two properties whose results hinge on text agreed with something outside the code. EditorTemplate indexes the resource dictionary with "TalleRenCategoryEditorTemplate", and its comment says the key must match the x:Key in EditorResources.xaml or the getter returns null. TargetCategory returns "TalleRen", and its comment says the name must match the category the viewer's properties are placed in, or the editor is never used. Both failures are silent. The weakness is not the values but their position: each one is an inline literal deep in a getter, with its warning wedged between the braces.

I want both strings to be private constants declared right beside the resource dictionary field, each with a summary that carries the warning now sitting in the getter. Someone renaming the template or the category then finds both contracts together, and the getters only say which one they use. Once the comment leaves the template getter, it shrinks to a single return, so I write it on one line in the same form TargetCategory already has. The res field is given its value in its declaration and is only meant to be read, so I mark it readonly as well; it is private, so the compiler would flag any assignment outside construction.

Deriving the category from nameof or from a type name is tempting, because the string looks like an identifier. I reject that: the category is a label that has to equal another label, and tying it to a type would let a code rename quietly change what the Properties Window matches on. I also keep the "as DataTemplate" conversion. A direct cast would read a little more strictly, but it would throw for a resource of the wrong type where the getter gives null today, and that is a behaviour change nobody needs here.

With concrete values, reading EditorTemplate looks up "TalleRenCategoryEditorTemplate" both before and after, and yields the same template from the same per-instance dictionary. If the XAML key were changed to, say, "TalleRenTemplate" without touching the class, the lookup would give null in both versions, so the constant does not remove that risk; it only makes the string to correct easier to find. TargetCategory returns "TalleRen" either way. The constants are private, so the public surface does not grow, and the metadata registration, which refers to the editor purely through typeof, is unaffected.

Nothing outside the class has to follow. A test worth having would create the editor, check that TargetCategory equals the literal "TalleRen", and check that EditorTemplate is not null. The second check is the valuable one, since it ties the key to the real XAML resource, which the compiler cannot do. It probably needs an STA thread because it loads WPF resources.

@@ -21,7 +21,20 @@
         /// Each editor instance loads its own copy of the resource dictionary that holds the
         /// template and its event handlers.
         /// </summary>
-        private EditorResources res = new EditorResources();
+        private readonly EditorResources res = new EditorResources();
+
+        /// <summary>
+        /// The resource key of the <see cref="DataTemplate"/> shown by this editor. It must match
+        /// the DataTemplate x:Key in EditorResources.xaml; a mismatch makes
+        /// <see cref="EditorTemplate"/> return null.
+        /// </summary>
+        private const string EditorTemplateKey = "TalleRenCategoryEditorTemplate";
+
+        /// <summary>
+        /// The name of the category this editor is for. It must match the category that the
+        /// viewer's properties are placed in, or this editor is never used.
+        /// </summary>
+        private const string TargetCategoryName = "TalleRen";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TalleRenCategoryEditor"/> class.
@@ -53,12 +66,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override DataTemplate EditorTemplate
         {
-            get
-            {
-                // The key must match the DataTemplate x:Key in EditorResources.xaml; a mismatch
-                // makes this return null.
-                return res["TalleRenCategoryEditorTemplate"] as DataTemplate;
-            }
+            get { return res[EditorTemplateKey] as DataTemplate; }
         }
 
 		/// <summary>
@@ -82,9 +90,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override string TargetCategory
 		{
-			// The category name must match the category that the viewer's properties are placed
-			// in, or this editor is never used.
-			get { return "TalleRen"; }
+			get { return TargetCategoryName; }
 		}
 	}
 }
